The credits/extra test loops over two strings and picks the screen type with a ternary on the loop variable. The pairing of screen and box text is hidden and easy to get wrong when a screen is added. Each screen should be paired with its box text explicitly, with identical checks.

Today CreditsAndExtraShowTheirBoxAndGoBack loops over the array { "Credits:", "Extra" }. Inside the loop it builds an Action named back that checks the drawn rect and clicks Back. It then picks the screen with box == "Extra" ? Then<ExtraScreen>(back) : Then<CreditsScreen>(back). The loop exists only to share the back action. The cost is that the screen type is chosen by comparing the loop variable to a literal. For "Extra" the ternary gives ExtraScreen, and anything else gives CreditsScreen. A typo in either literal would silently run the credits screen twice. A reader has to work through the ternary to learn which text belongs to which screen.

An xUnit Theory would be the usual tool, but Then is generic over the screen type and InlineData cannot carry a type argument usefully. So I keep a Fact. I move the shared player action into a small static helper beside the other helpers, next to Escape and Then. It takes the box text and returns the Action that asserts the rect and clicks Back. The test then becomes two explicit assertions: Then<CreditsScreen>(BackFrom("Credits:")) and Then<ExtraScreen>(BackFrom("Extra")). Each line names its own screen and text. A local Func<string, Action> inside the test would also work. The helper is a better fit because the file already keeps its player actions, such as Escape, as static helpers.

Nothing about what is checked changes. The order stays credits first, then extra, which matches the old foreach order. Each run still asserts the rect 340, 235, 600, 250 found through Drew(box) and still clicks Back. Each still expects "Menu Principal" from Then. The comment about both screens sharing the rect moves into the helper with the assertion it explains. Then still resets the host on each call, so the two runs stay independent. No other test uses the removed local, so nothing else needs to follow.

@@ -56,6 +56,17 @@
 		// The key is never released here, so it stays held from this frame on.
 		Host.Press("escape");
 		Host.Frame();
+	}
+
+	/// <summary>A player who checks that the screen drew its box, found by box, then clicks Back.</summary>
+	static Action BackFrom(string box)
+	{
+		return () =>
+		{
+			// Both side screens draw their box at the same rect, found by its style or text.
+			Assert.Equal(new Rect(340, 235, 600, 250), Drew(box).rect);
+			Click("Back");
+		};
 	}
 
 	/// <summary>A new scene holding a T laid out by lay; after a first frame the player acts. Gives the scene loaded then.</summary>
@@ -247,16 +258,8 @@
 	[Fact]
 	public void CreditsAndExtraShowTheirBoxAndGoBack()
 	{
-		foreach (string box in new[] { "Credits:", "Extra" })
-		{
-			Action back = () =>
-			{
-				// Both screens draw their box at the same rect, found by its style or text.
-				Assert.Equal(new Rect(340, 235, 600, 250), Drew(box).rect);
-				Click("Back");
-			};
-			Assert.Equal("Menu Principal", box == "Extra" ? Then<ExtraScreen>(back) : Then<CreditsScreen>(back));
-		}
+		Assert.Equal("Menu Principal", Then<CreditsScreen>(BackFrom("Credits:")));
+		Assert.Equal("Menu Principal", Then<ExtraScreen>(BackFrom("Extra")));
 	}
 
 	[Fact]
